An outgoing friend text that the server rejects is marked as failed and stays that way: the player can only type it again, which leaves a dead copy in the history. A text still being sent when the game closes is worse off, since it comes back as sending although nothing waits for its answer. Players should be able to resend one failed text, or all failed texts to a friend in their original order, stopping at the first new failure. Resent texts keep their place in the history. Texts interrupted by a shutdown should come back as failed.

When the reply to an outgoing text arrives, _SendTextMessageResponse checks the error code and moves the message to Done or to Error, and that is the last thing it does. Error is therefore a dead end. The message stays in the store with its content, its friend and its UID, which is all that another attempt needs, but this path offers nothing that picks it up again.

The only way to try again today is SendTextMessage, which puts the content through Init and then calls _SendTextMessage. Init is the step for a new message, so retyping a failed line gives a second entry while the failed one remains. What I want is to run the existing message through the sending half alone, so that its UID and sequence stay as they are and no duplicate appears.

There is a second way to get stuck. Load puts every saved text into _allMessageData exactly as it was deserialized. If the game closes between the request and its reply, the text is presumably saved with the state Sending, and after a restart no callback exists that could settle it. I need to confirm that the state field is part of the serialized data, but since whole TextData objects are written to the file, it probably is.

So Load has to turn an outgoing text that is still Sending into Error. I limit this to MyTEXT and to Sending exactly, rather than to everything that is not Done. If the state turned out not to be stored, a broad test could flag a whole healthy history as failed, while the narrow one most likely does nothing. A send passes through Init and goes on to _SendTextMessage at once, so I do not expect Init in a saved outgoing text.

For the resend itself I want two entry points. ResendTextMessage takes a UID and suits a tap on one failed bubble; ResendFailedTextMessages takes the friend's UID and suits a single action after the connection returns. Both accept only our own texts in the Error state, so a message that is being sent or is already delivered cannot go out twice through them. The first returns a bool and the second a count, so a view can tell whether anything was taken up.

The tempting way to resend all is to loop over the failed texts and fire every request at once. I decide against it. Replies settle independently, so the second of three lines could succeed while the first fails again, and the friend would read a conversation with a hole in it. Sending one text, waiting for its reply and only then sending the next keeps the original order and gives a natural place to stop.

That calls for some state: a queue per friend, held in a dictionary keyed by the friend's UID, where the head is the text in flight and the others wait. Keying by friend matters because order only means something inside one conversation; a failure towards one friend should not hold up the texts to another. Waiting texts keep the state Error until their turn comes, so when a run stops nothing has to be rolled back.

Take a friend with three failed texts, with sequences 7, 9 and 12. Under the present lines all three stay at Error whatever the player does. With the queue, ResendFailedTextMessages returns 3 and sends 7. If the reply is a success, 7 becomes Done and 9 goes out. If 9 is rejected, it returns to Error, the queue for that friend is dropped, and 12 is never sent and still reads Error. A later call takes up 9 and 12 and returns 2.

For the restart case, take a saved outgoing text with the state Sending. At present it is added to the store and stays Sending for good. Afterwards it is added and then set to Error, which makes it eligible for both resend methods. A saved text that is Done, or one that came from the friend, fails the condition and is left alone. The server may in fact have received the interrupted text, so a resend can deliver it twice; I accept that because the player chooses to resend.

Ordinary sends share the same reply handler, so the handler must tell them apart from the run. It compares the settled message with the head of the friend's queue and does nothing if they differ. A new line typed during a run therefore goes out immediately, and its reply neither advances nor stops the run. The same comparison ignores a late reply to a text from a queue that has since been discarded and replaced.

The history can also change under a running queue. DeleteRecord has to drop the friend's queue, or texts the player has just deleted would still go out one after another. CleanMessageRecord has to drop all queues for the same reason. Trimming probably removes old messages from the store as well, so before sending the next text I discard waiting entries whose UID is no longer stored. A request already in flight cannot be recalled, but its reply then finds no queue and starts nothing.

I also want this to hold if the network layer ever answers inside the request call, for example when offline. The complete list is in the dictionary before the first text is sent, so an immediate failure ends the whole run instead of letting the next text start one of its own. That same list shrinks as replies come in, which is why the batch method takes its count before handing the list over.

One limit remains. If a reply never comes at all, the head stays Sending and later resends to that friend line up behind it until the history is deleted or the game restarts. Whether the network service always reports a lost request still has to be checked. I do not add a timeout here, because guessing a duration could mark slow but successful sends as failed. I should also check that the text item accepts going from Error back to Sending, since its view has probably not seen that order before.

A test should pin down the run above: three failed texts, success then failure, with the final states Done, Error, Error and exactly two requests made. It should also check that a second resend of a waiting text returns false, that an ordinary send during a run does not advance it, that deleting the friend's record prevents any further request, and that UID and sequence are the same before and after a resend. For loading, one save holding a Sending and a Done text of ours is enough to show that only the first changes.

@@ -86,6 +86,11 @@
         private List<DownLoadVoiceRequest> _currentDownloadRequest = new List<DownLoadVoiceRequest>();
         // 累计的过期文件
         private List<string> _invalidFile = new List<string>();
+        /// <summary>
+        /// Failed texts being resent, keyed by friend UID. The first entry of each list is the one
+        /// in flight; the others wait for its reply and keep their Error state until then.
+        /// </summary>
+        private Dictionary<long, List<TextData>> _resendQueue = new Dictionary<long, List<TextData>>();
 
         //-------------------------------------------------------static functions------------------
 
@@ -241,6 +246,53 @@
             _ChangeItemState(data, MessageState.Init);
             _SendTextMessage(data);
         }
+        /// <summary>
+        /// Sends one failed outgoing text again. Returns false when the UID is unknown, is not a
+        /// failed text of ours, or is already waiting to be resent.
+        /// </summary>
+        public bool ResendTextMessage(string UID)
+        {
+            Data data;
+            if (!_allMessageData.TryGetValue(UID, out data) || !_CanResend(data))
+            {
+                return false;
+            }
+            _QueueResend(data.otherUID, new List<TextData> { data as TextData });
+            return true;
+        }
+        /// <summary>
+        /// Sends every failed text to this friend again, oldest first, and returns how many were
+        /// taken up. The first one to fail ends the run; the rest keep their Error state.
+        /// </summary>
+        public int ResendFailedTextMessages(long otherUID)
+        {
+            List<TextData> failed = new List<TextData>();
+            foreach (KeyValuePair<string, Data> pair in _allMessageData)
+            {
+                if (pair.Value.otherUID == otherUID && _CanResend(pair.Value))
+                {
+                    failed.Add(pair.Value as TextData);
+                }
+            }
+            // Counted before queueing, because the queued list shrinks as replies come in.
+            int count = failed.Count;
+            if (count > 0)
+            {
+                failed.Sort((TextData i, TextData j) => i.sequence - j.sequence);
+                _QueueResend(otherUID, failed);
+            }
+            return count;
+        }
+        bool _CanResend(Data itemData)
+        {
+            if (itemData.msgType != MessageType.MyTEXT || itemData.state != MessageState.Error)
+            {
+                return false;
+            }
+            // A waiting text still reads Error, so the queue has to be checked as well.
+            List<TextData> queue;
+            return !_resendQueue.TryGetValue(itemData.otherUID, out queue) || !queue.Contains(itemData as TextData);
+        }
         public void NewVoiceMessageComming(long otherUID, string gvoiceID)
         {
         }
@@ -259,6 +311,8 @@
                     del.Add(pair.Value);
                 }
             }
+            // Deleted texts that still wait to be resent must not go out any more.
+            _resendQueue.Remove(playerUID);
             foreach (Data item in del)
             {
                 _allMessageData.Remove(item.UID);
@@ -443,6 +497,12 @@
                         // Add is used rather than the indexer, so a UID already present throws;
                         // Start catches and logs that.
                         _allMessageData.Add(text.UID, text);
+                        // The reply to a text saved while Sending can no longer arrive, so it
+                        // comes back as failed and can be resent.
+                        if (text.msgType == MessageType.MyTEXT && text.state == MessageState.Sending)
+                        {
+                            text.state = MessageState.Error;
+                        }
                     }
                 }
                 if (save.voiceData != null)
@@ -481,6 +541,7 @@
             }
             _currentSequence = 1;
             _allMessageData.Clear();
+            _resendQueue.Clear();
         }
         string _GetGUID()
         {
@@ -614,14 +675,42 @@
             var response = obj as slg_message.friend_chat_response;
             // Any error code other than success marks the message Error; the message stays stored
             // in either case.
-            if(net.NetService.CheckSuccess(response.err_code))
-            {
-                _ChangeItemState(data, MessageState.Done);
-            }
-            else
-            {
-                _ChangeItemState(data, MessageState.Error);
-            }
+            bool success = net.NetService.CheckSuccess(response.err_code);
+            _ChangeItemState(data, success ? MessageState.Done : MessageState.Error);
+            _AdvanceResend(data, success);
+        }
+        void _QueueResend(long otherUID, List<TextData> messages)
+        {
+            List<TextData> queue;
+            if (_resendQueue.TryGetValue(otherUID, out queue))
+            {
+                // A run to this friend is under way; the new texts follow it.
+                queue.AddRange(messages);
+                return;
+            }
+            // The whole list is stored before the first request, so that even an immediate
+            // failure ends the complete run.
+            _resendQueue[otherUID] = messages;
+            _SendTextMessage(messages[0]);
+        }
+        void _AdvanceResend(TextData data, bool success)
+        {
+            // Replies to ordinary sends, or to a run that was dropped, do not match the head of
+            // the queue and leave it alone.
+            List<TextData> queue;
+            if (!_resendQueue.TryGetValue(data.otherUID, out queue) || queue[0] != data)
+            {
+                return;
+            }
+            queue.RemoveAt(0);
+            // Waiting texts may have left the store in the meantime; those are not sent.
+            queue.RemoveAll((TextData i) => !_allMessageData.ContainsKey(i.UID));
+            if (!success || queue.Count == 0)
+            {
+                _resendQueue.Remove(data.otherUID);
+                return;
+            }
+            _SendTextMessage(queue[0]);
         }
     };
 }
